The my-page store picks its time-of-day voice once, from the server hour when the player enters, and never looks at the hour again. A player who enters at 11:58 and is still browsing at 12:10 never hears the midday voice. The store should announce the new part of the day when it begins, using the existing voices and hour ranges, with the opening voice unchanged. Two time voices must start at least ten seconds apart, with a late one held rather than lost. None should start once a menu destination is chosen or the store has closed.

Today the time-of-day voice is a one-shot. Exec calls PlayTimeSignalVoice right after resetting m_nextscene, that method asks GetTimeSignalVoice for a name, and the name goes straight to SoundManager.PlayVoice. Nothing records which voice was chosen, and Update does nothing beyond its ExecWait check and the base call. Once the store is open, the hour is never consulted again by this scene.

The cause is that GetTimeSignalVoice mixes two questions: which part of the day it is, and which voice belongs to it. To react to a change I need the first answer by itself, so that it can be remembered and compared. I therefore let the hour comparisons produce a private eTimeBand value, and a separate small switch turn that value into a voice name.

I could keep the single method and compare voice names as strings, since each range has its own name. That would work today, but it ties the notion of a new part of the day to the sound assets: if two ranges ever shared a recording, the change between them would vanish silently. An enum states what is being tracked and costs little.

The hour ranges themselves must not move. Hours 7 to 11 give npc_komainu_time_0001_R, 12 to 18 give npc_komainu_time_0004_R, 19 to 23 give npc_komainu_time_0007_R, and everything else falls through to npc_komainu_time_0010_R. I keep the comparisons as they stand and make Night both the final else branch and the default of the switch, so every hour still leads to the voice it leads to now.

For the repeated check, Update is the natural home. It already runs behind the ExecWait guard, and the contents coroutine occupies Exec for as long as the store is open, so Exec itself has no chance to look at the clock. Starting a second coroutine beside the contents would also do, but then something has to stop it on every way out. A flag read by Update is simpler to reason about.

That flag, m_IsTimeSignalActive, goes up just before Exec waits on m_Contents.Execute and comes down as soon as that wait returns. Lowering it there matters because the very next thing Exec does is play npc_komainu_taiten_0001_R, and a time signal landing on top of that voice would be worse than none at all.

There is a second moment when the signals should stop. When checkMenu finds that m_nextscene is not empty it returns true, and the store contents use that result as a condition, probably to wind themselves down. I lower the flag in that same branch, so the player does not hear a time voice start while the screen is already on its way out. Doing it there rather than testing m_nextscene in Update keeps the rule identical to the condition checkMenu itself uses. Its return value is unaffected.

Next is the spacing problem. If someone enters seconds before noon, the opening morning voice would still be playing when the midday one starts. I considered asking the voice object whether it has finished, but the only thing this scene does with such an object is call acrossScene on it, and I would rather not assume other members. A Stopwatch restarted with every time signal gives a minimum gap of 10000 milliseconds without depending on the sound layer. I use Reset followed by Start, which also works on older runtimes that lack Restart.

The order of the checks decides whether a late signal is held or lost. UpdateTimeSignal returns early while the gap has not passed, and m_TimeBand is only overwritten inside PlayTimeSignalVoice. The band therefore still differs on the following frame and the check repeats until the gap is over. Had I stored the new band as soon as I noticed it, the voice would be dropped for good. If the player leaves before the gap ends, the pending voice is simply not played, which is what I want.

Take an entry at hour 11 with the hour becoming 12 ten minutes later. Under the present lines npc_komainu_time_0001_R plays on entry and nothing follows. Under the new lines the same voice plays on entry and m_TimeBand is Morning; on the first frame where GetTimeBand gives Daytime, the watch is far beyond 10000, so npc_komainu_time_0004_R plays once and m_TimeBand becomes Daytime. Later frames see equal bands and return.

Now take an entry where the hour turns from 18 to 19 three seconds after the opening voice. The opening voice is npc_komainu_time_0004_R either way. Today the evening voice never comes. With the new lines the band differs at three seconds but the watch reads about 3000, so the call returns; once it reaches 10000, npc_komainu_time_0007_R plays. A move from hour 12 to hour 13, by contrast, stays within Daytime and plays nothing.

A few odd cases follow from the same comparison. If the hour leaps from 11 to 20, perhaps because the application was suspended, only the evening voice plays and the midday one is skipped, which suits a time announcement. If the band changes between the opening voice and the store actually opening, the difference is still there when the flag goes up, so the signal comes then. If a clock correction moves the hour back over a boundary, the earlier band is announced again, though never sooner than ten seconds after the last signal; I accept that.

Two things still have to be checked in the running game. The first is how often the server time object advances its Hour: if it ticks locally the signal comes at the boundary, and if it only moves with server responses it will come at the next one, which is late but still correct. The second is whether the store dialogs play voices of their own, since a time signal could then overlap one of them. Neither changes the structure here.

A test should pin the mapping at the edges, namely hours 0, 6, 7, 11, 12, 18, 19 and 23, so that separating band from voice cannot shift a boundary. It should then check that an unchanged band plays nothing, that a change plays exactly one voice, that a change inside the ten seconds is delayed and not lost, and that nothing starts after checkMenu has returned true or after the contents coroutine has ended. The header comment also needs to describe the new role of Update, because it currently mentions the voice only as something Exec plays.

@@ -1,12 +1,15 @@
 /*
  * Runs the my-page store screen as a scene. Load creates the overlay root if needed, syncs store
  * data through cMyPageStoreUtil, loads the UI bundles, and builds the background and store
- * contents. Exec plays a voice chosen by the server hour, shows the background, releases the
- * binders and hands control to the contents coroutine until it ends. While the scene runs,
+ * contents. Exec plays a voice chosen by the time band of the server hour, shows the background,
+ * releases the binders and hands control to the contents coroutine until it ends. While that
+ * coroutine runs, Update plays the voice of the new band when the server hour moves to another
+ * one, and stops doing so once a menu scene is recorded. While the scene runs,
  * checkMenu records the generic menu's chosen scene in m_nextscene. Exec then moves to that scene,
  * or to HomeMain when none was recorded. Util stays null until Load creates it.
  */
 using System.Collections;
+using System.Diagnostics;
 
 using Samurai.App.Common;
 using Samurai.App.Generic;
@@ -18,6 +21,27 @@
 {
     public class cSceneControllerHomeMyPageStore : aSceneController
     {
+        /// <summary>
+        /// Parts of the day that have their own time signal voice.
+        /// </summary>
+        private enum eTimeBand
+        {
+            /// <summary>Hours 7–11.</summary>
+            Morning,
+            /// <summary>Hours 12–18.</summary>
+            Daytime,
+            /// <summary>Hours 19–23.</summary>
+            Evening,
+            /// <summary>Any other hour (0–6).</summary>
+            Night,
+        }
+
+        /// <summary>
+        /// Shortest time in milliseconds between the starts of two time signal voices, so that a
+        /// new one does not talk over the one before it.
+        /// </summary>
+        private const long TimeSignalInterval = 10000L;
+
         private cPrefabControllerEmpty m_UIBackground;
         private cPrefabControllerHomeUIMyPageStore m_Contents;
         private cMyPageStoreUtil m_Util;
@@ -29,6 +53,20 @@
 
         private cAssetBundleBinder m_BinderHome;
         private cAssetBundleBinder m_BinderCommon;
+
+        /// <summary>
+        /// Band of the time signal voice played last. The voice at the start of Exec sets it
+        /// before Update compares against it.
+        /// </summary>
+        private eTimeBand m_TimeBand;
+        /// <summary>
+        /// True only while the store contents run and checkMenu has not recorded a scene.
+        /// </summary>
+        private bool m_IsTimeSignalActive = false;
+        /// <summary>
+        /// Measures the time since the last time signal voice was started.
+        /// </summary>
+        private readonly Stopwatch m_TimeSignalWatch = new Stopwatch();
 
         public cSceneControllerHomeMyPageStore() : base() { }
 
@@ -43,6 +81,7 @@
             // execute.
             if (!this.ExecWait) return;
             base.Update();
+            UpdateTimeSignal();
         }
 
         public override IEnumerator Load()
@@ -90,45 +129,86 @@
             this.LoadEnd();
         }
 
-        private string GetTimeSignalVoice()
+        /// <summary>
+        /// Returns the time band that the current server hour belongs to.
+        /// </summary>
+        private eTimeBand GetTimeBand()
         {
             cGameManager m = cGameManager.GetInstance();
             cGameParamManager p = m.ParamManager;
             cGameServer s = p.GameServer;
             cTime t = s.Time;
 
-            // Hours 7–11, 12–18 and 19–23 each pick one voice, and any other hour (0–6) falls to
-            // the last branch. For example, hour 18 gives the second voice and hour 19 gives the
-            // third.
+            // Hours 7–11, 12–18 and 19–23 each form one band, and any other hour (0–6) falls to
+            // the last branch. For example, hour 18 is still Daytime and hour 19 is Evening.
             if (t.Hour >= 7 && t.Hour < 12)
             {
-                return "npc_komainu_time_0001_R";
+                return eTimeBand.Morning;
             }
             else if (t.Hour >= 12 && t.Hour < 19)
             {
-                return "npc_komainu_time_0004_R";
+                return eTimeBand.Daytime;
             }
             else if (t.Hour >= 19 && t.Hour < 24)
             {
-                return "npc_komainu_time_0007_R";
+                return eTimeBand.Evening;
             }
             else
             {
-                return "npc_komainu_time_0010_R";
-            }
-        }
-
-        private void PlayTimeSignalVoice()
-        {
-            var voicename = GetTimeSignalVoice();
+                return eTimeBand.Night;
+            }
+        }
+
+        private string GetTimeSignalVoice(eTimeBand band)
+        {
+            switch (band)
+            {
+                case eTimeBand.Morning:
+                    return "npc_komainu_time_0001_R";
+                case eTimeBand.Daytime:
+                    return "npc_komainu_time_0004_R";
+                case eTimeBand.Evening:
+                    return "npc_komainu_time_0007_R";
+                default:
+                    return "npc_komainu_time_0010_R";
+            }
+        }
+
+        /// <summary>
+        /// Plays the voice of the given band, remembers the band and restarts the interval.
+        /// </summary>
+        private void PlayTimeSignalVoice(eTimeBand band)
+        {
+            m_TimeBand = band;
+            m_TimeSignalWatch.Reset();
+            m_TimeSignalWatch.Start();
+
+            var voicename = GetTimeSignalVoice(band);
             SoundManager.PlayVoice(voicename);
+        }
+
+        /// <summary>
+        /// Plays the voice of the current band if the server hour has left the band played last.
+        /// </summary>
+        private void UpdateTimeSignal()
+        {
+            if (!m_IsTimeSignalActive) return;
+
+            eTimeBand band = GetTimeBand();
+            if (band == m_TimeBand) return;
+
+            // m_TimeBand stays as it is here, so a signal that comes too early is held and tried
+            // again on the next frame instead of being lost.
+            if (m_TimeSignalWatch.ElapsedMilliseconds < TimeSignalInterval) return;
+
+            PlayTimeSignalVoice(band);
         }
 
         public override IEnumerator Exec()
         {
             // Reset to empty so that checkMenu takes a menu choice made during this run.
             m_nextscene = string.Empty;
-            PlayTimeSignalVoice();
+            PlayTimeSignalVoice(GetTimeBand());
             while (!this.ExecWait) yield return 0;
             while (!m_UIBackground.IsInitialize) yield return 0;
 
@@ -140,10 +220,15 @@
             m_BinderCommon.Release();
             m_BinderCommon = null;
 
+            m_IsTimeSignalActive = true;
+
             // Blocks until the store contents coroutine ends; m_nextscene is read only after this
             // point.
             yield return cGameManager.StartCoroutine(m_Contents.Execute());
 
+            // No time signal may start over the closing voice.
+            m_IsTimeSignalActive = false;
+
             var taitenVoice = SoundManager.PlayVoice("npc_komainu_taiten_0001_R");
             if( taitenVoice != null ){
 				taitenVoice.acrossScene(650L);
@@ -184,6 +269,8 @@
 			}
 			if (m_nextscene != string.Empty)
             {
+                // The screen is about to be left, so no further time signal is started.
+                m_IsTimeSignalActive = false;
                 return true;
             }
 
